The lab test that unlocks a node and lets its research time run out only ever sees one result of the roll, and nothing in it says which one. A lab that always finished, or always failed, could pass unnoticed. Check both a finished and a failed research on every run, each reported as its own case, and keep all the existing checks.

The end of this test sets seed 7, makes one roll in [0, 100], stores whether it is at most 50, sets seed 7 again and steps the engine so the lab repeats that roll. The expected status is then chosen from the stored result. The replay is sound, but a fixed seed gives a fixed result, so one arm of the conditional in the final status assert is never used. The lines do not say which arm that is.

That leaves a real gap. Suppose seed 7 rolls 73: the stored result is false, the test expects FAIL, and a lab that failed every research would pass. If it rolls 20 instead, the test expects FINISH, and a lab that never failed would pass. The badge check after it is meant to hold for a node that is "finished or failed", yet only one of those is ever tried.

I want the wanted outcome to be the input and the seed to follow from it. The test becomes a theory with a true and a false case, and a small helper tries seeds from 0 upward until the roll agrees with the case. With a roll of 73, the true case moves on to the next seed and the false case takes this one; with a roll of 20 it is the other way round. A roll of exactly 50 still counts as success, because the comparison stays at most 50. Checking a seed uses up its roll, so the helper sets the same seed once more before returning, and the lab's own roll on the next step repeats the one that was checked, just as today.

The simpler route is a second literal seed beside 7, but that relies on someone knowing what each number rolls, and a change in the generator could quietly turn both cases into the same outcome. Searching avoids that. I limit the search to 1000 seeds and throw when none fits, so a rate that cannot give the wanted result ends in a clear message and not an endless loop. At a rate of 50 a match should turn up within the first few seeds. The final status assert can stay as it is, since the case's parameter takes the name of the local it replaces.

The whole test now runs twice, so the second case needs node 5 locked and the berries back at their starting amount. The call to NewPlayer at the top probably covers this, but it still has to be checked by running both cases together. The reminder count is not a worry, as it is compared with one taken at the start. Engine.Seed receives only a literal today and probably takes an int, which is what the loop passes. The comment at the top of the class file speaks of a fixed seed, which stops being true, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Drives the lab and the battle zone through their map popups for a new player. NewPlayer resets
  * prefs, loads storage and the map, and clears the back-key stack. LabNode opens the lab popup and
  * finds a node's item by its position. Pass rewinds both tick values of a stored "a|b" entry so
- * timers read as if time had passed. Random results are checked against the same roll replayed
- * from a fixed seed. Saved state is edited between Save and Load so the managers pick it up as if
+ * timers read as if time had passed. SeedRoll picks a seed whose next roll gives the result a case
+ * asks for. Saved state is edited between Save and Load so the managers pick it up as if
  * restarted.
  */
 using System;
@@ -42,8 +42,25 @@
         GCryptPlayerPrefs.SetString(key, (long.Parse(ticks[0]) - d) + "|" + (long.Parse(ticks[1]) - d));
     }
 
-    [Fact]
-    public void AnUnlockedNodeResearchesWithItsReminderThenResolvesByASeededRoll()
+    /// <summary>Seeds the engine so that its next roll in [0, 100] succeeds, or fails, at that rate.</summary>
+    static void SeedRoll(float rate, bool success)
+    {
+        for (int seed = 0; seed < 1000; ++seed)
+        {
+            Engine.Seed(seed);
+            // Success when the roll is at most the rate.
+            if ((UnityEngine.Random.Range(0f, 100f) <= rate) != success) continue;
+            // The check used up the roll, so the same seed is set again for the code under test.
+            Engine.Seed(seed);
+            return;
+        }
+        throw new InvalidOperationException("No seed gives success = " + success + " at rate " + rate);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnlockedNodeResearchesWithItsReminderThenResolvesByASeededRoll(bool success)
     {
         NewPlayer();
         PLabManager lab = PLabManager.Inst;
@@ -74,13 +91,9 @@
 
         // The stored expiry has passed; node 5 succeeds one roll in two (Lab.csv).
         lab.GetTimer(5).Attach("1|2");
-        // The timer is given "1|2", so its stored expiry has passed. The roll is made once with
-        // seed 7 to get the expected result. The seed is then set again so the lab's own roll on
-        // this step repeats it.
-        Engine.Seed(7);
-        // Success when the roll in [0, 100] is at most 50, node 5's rate.
-        bool success = UnityEngine.Random.Range(0f, 100f) <= 50f;
-        Engine.Seed(7);
+        // The timer is given "1|2", so its stored expiry has passed. The seed is picked at node 5's
+        // rate, 50, so that the lab's own roll on this step comes out as the case asks.
+        SeedRoll(50f, success);
         Engine.Step();
         Assert.Equal(success ? PLabStatus.E_TYPE.FINISH : PLabStatus.E_TYPE.FAIL, lab.Get(5).type);
         // The resolved node, finished or failed, counts as one badge.
